A site's weekday forecast settings can be added and changed, but never taken away: once a day has settings, it keeps them. Callers also have no way to store a whole week in the form in which they read it. Please add ReplaceHourlyConfigs(siteId, configs), which takes a dictionary by weekday and leaves the site with exactly those settings, clearing the days left out, and RemoveHourlyConfig(siteId, day) to clear one day. Where a day has several links, saving it with SaveHourlyConfig should also leave only one, so that what was saved is what is read back.

The settings of a weekday live in two rows with the same Id, a RevenueForecastSiteLink and a RevenueForecastHourlyConfig. RetrieveHourlyConfigs joins them and leaves out any day without a link, so a missing day is a meaningful state for callers. SaveHourlyConfig only moves in one direction, though. It updates a config that exists or inserts a new pair, and nothing deletes either row. A day that has been configured once can therefore never become a missing day again.

There is a second, quieter problem next to it. The comment in RetrieveHourlyConfigs says that a site may have more than one link for the same day and that only the first row read is kept. SaveHourlyConfig takes the first Id from its own lookup with FirstOrDefault. Neither query has an ORDER BY, and one of them is a join, so nothing in the SQL promises that both pick the same link.

Take a Monday with link A, whose AdjustmentAmount is 100, and link B, whose amount is 50. A caller saves 200. If the present lookup returns A first, A's config becomes 200 and B stays at 50. If the join then returns B first, the caller reads 50 straight after saving 200. With the new lines A is updated to 200, B and its config are deleted, and the only row left to read says 200, whatever order the database chooses.

This matters for the week-level call, since its promise is that the site ends up with exactly the dictionary it was given. That promise fails if a saved day can still be shadowed by a leftover link, so I deal with surplus links inside SaveHourlyConfig instead of only in the new method. Direct callers of SaveHourlyConfig notice this only for a day with several links, where the extra pairs now disappear. For a day with one link or none, the values written and the Id given to the config are the same as before.

I considered adding an ORDER BY to both queries. That would make the two methods agree on a winner, but the stale pair would stay in the tables, and clearing the day by deleting only the winner would bring the stale settings back to the surface. Deleting every link for the day is what makes clearing final. Once saving leaves one link, the order of the read no longer matters either, so the SELECT in RetrieveHourlyConfigs can stay as it is.

For the week itself, the shortest route would be to delete everything for the site and insert the dictionary afresh. I prefer to go through the seven values of DayOfWeek and either save or remove each one. A day that stays configured then keeps its stored Id and is updated in place, and a failure halfway does not leave the whole week empty. Say a site has Monday and Wednesday stored and the dictionary holds only Wednesday. Calling SaveHourlyConfig for Wednesday today leaves Monday untouched. ReplaceHourlyConfigs deletes Monday's pair, updates Wednesday under its existing Id, and finds nothing to do for the other five days. An empty dictionary clears the week.

The lookup of link Ids is now needed by both saving and removing, so it moves into a small private method that returns all Ids as a list. Reading them into a list first means that no delete runs while the result is still being enumerated. The deletion of a pair gets its own private method as well. It removes the link before the config, so at no point does a link remain whose config is already gone; that order is also the safe one if the link table has a foreign key to the config, which it probably does.

In SaveHourlyConfig the surplus links are deleted after the write, not before it. If the write fails, nothing has been thrown away yet. The filter compares with config.Id, which at that point is the Id of the kept row. On the insert path the lookup has found nothing, so the loop does nothing there.

Some limits are worth knowing. The calls run one after the other without a transaction in these lines, so an error in the middle of a week can leave some days new and others old; running the same call again finishes the job. The config objects passed in receive the stored Ids, just as with SaveHourlyConfig, so settings read from one site and handed to another carry the second site's Ids afterwards. If callers reach this class through an interface, that interface probably needs the two methods too, which still has to be checked.

Existing code that expects no settings for an untouched site, or that indexes the result of RetrieveHourlyConfigs by Wednesday, keeps working unchanged. Tests should pin down that a day left out of the dictionary is gone on the next read and that a kept day retains its Id. They should also insert two links for one day by hand and check that saving leaves one pair with the saved values, that removing leaves none, and that another site's settings survive both.

@@ -1,7 +1,9 @@
 /*
  * Holds a site's revenue forecast settings and forecast figures. Each weekday's settings are a
  * RevenueForecastHourlyConfig row, tied to the site and the day by a RevenueForecastSiteLink row
- * that has the same Id. ReplaceForecast rewrites one day's hourly forecast and then rebuilds that
+ * that has the same Id. ReplaceHourlyConfigs stores a whole week of settings and clears the days
+ * left out; both rows of a cleared day are deleted.
+ * ReplaceForecast rewrites one day's hourly forecast and then rebuilds that
  * day's daily totals in Revenue from it. Only rows with ActualsInd=0 are touched, so actual
  * figures stay as they are.
  */
@@ -27,7 +29,8 @@
         {
             // If a site has more than one link for the same day, GroupBy keeps only the first row
             // read, so ToDictionary never meets a duplicate key. A day with no link is simply
-            // missing from the dictionary.
+            // missing from the dictionary. Surplus links are deleted once the day is saved or
+            // removed.
             return DbQuery.Read(this, "SELECT l.DayOfWeekCodeID, c.* FROM RevenueForecastSiteLink l JOIN RevenueForecastHourlyConfig c ON c.Id=l.Id WHERE l.SiteId=@SiteId",
                 r => new KeyValuePair<DayOfWeek, RevenueForecastHourlyConfig>(r.Get<DayOfWeek>("DayOfWeekCodeID"), new RevenueForecastHourlyConfig
                 {
@@ -41,8 +44,37 @@
         }
 
         /// <summary>
+        /// Makes the site's weekday settings exactly those given. A day in configs is saved as by
+        /// SaveHourlyConfig; a day left out is cleared, so an empty dictionary clears the week.
+        /// </summary>
+        public void ReplaceHourlyConfigs(Guid siteId, IDictionary<DayOfWeek, RevenueForecastHourlyConfig> configs)
+        {
+            // The dictionary has the form that RetrieveHourlyConfigs returns, where a day without
+            // settings is missing as well.
+            foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+            {
+                RevenueForecastHourlyConfig config;
+                if (configs.TryGetValue(day, out config))
+                    SaveHourlyConfig(siteId, day, config);
+                else
+                    RemoveHourlyConfig(siteId, day);
+            }
+        }
+
+        /// <summary>
+        /// Clears the day's settings, so RetrieveHourlyConfigs no longer returns the day. Nothing
+        /// happens if the day has none.
+        /// </summary>
+        public void RemoveHourlyConfig(Guid siteId, DayOfWeek day)
+        {
+            // Every link goes, because a surplus one left behind would bring old settings back.
+            foreach (Guid id in RetrieveLinkIds(siteId, day))
+                DeleteHourlyConfig(id);
+        }
+
+        /// <summary>
         /// Looks up the config by site and day. An existing config is updated in place; otherwise a
-        /// new config and its link are inserted under a fresh Id.
+        /// new config and its link are inserted under a fresh Id. Afterwards the day has one link.
         /// </summary>
         public void SaveHourlyConfig(Guid siteId, DayOfWeek day, RevenueForecastHourlyConfig config)
         {
@@ -53,8 +85,10 @@
                 "@BasedOnWeekendingDate", config.BasedOnWeekendingDate == DateTime.MinValue ? null : (object)config.BasedOnWeekendingDate,
                 "@IsDerivedFromActuals", config.IsDerivedFromActuals, "@IsRevenueAdjusted", config.IsRevenueAdjusted, "@AdjustmentAmount", config.AdjustmentAmount
             };
-            // The lookup is given the whole values array but uses only @SiteId and @Day.
-            Guid existing = DbQuery.Read(this, "SELECT Id FROM RevenueForecastSiteLink WHERE SiteId=@SiteId AND DayOfWeekCodeID=@Day", r => r.Get<Guid>("Id"), values).FirstOrDefault();
+            // Normally there is one link or none. With more, any of them can be the one to keep,
+            // since all its settings are overwritten.
+            List<Guid> linkIds = RetrieveLinkIds(siteId, day);
+            Guid existing = linkIds.FirstOrDefault();
             // The caller's config gets the stored Id, so it matches the database afterwards in
             // both cases.
             config.Id = existing == Guid.Empty ? Guid.NewGuid() : existing;
@@ -68,6 +102,9 @@
             }
             else
                 DbQuery.Execute(this, "UPDATE RevenueForecastHourlyConfig SET BasedOnMethod=@BasedOnMethod, BasedOnWeekendingDate=@BasedOnWeekendingDate, IsDerivedFromActuals=@IsDerivedFromActuals, IsRevenueAdjusted=@IsRevenueAdjusted, AdjustmentAmount=@AdjustmentAmount WHERE Id=@Id", parameters);
+            // A surplus link could be read back instead of the saved one, so it is deleted.
+            foreach (Guid surplus in linkIds.Where(id => id != config.Id))
+                DeleteHourlyConfig(surplus);
         }
 
         /// <summary>
@@ -89,5 +126,22 @@
             DbQuery.Execute(this, "INSERT INTO Revenue (RevStreamID, DateTime, ActualsInd, Amount) SELECT RevStreamId, DateTime, ActualsInd, SUM(Amount) FROM HourlyRevenue WHERE SiteId=@SiteId AND DateTime=@Date AND ActualsInd=0 GROUP BY RevStreamId, DateTime, ActualsInd",
                 "@SiteId", siteId, "@Date", date.Date);
         }
+
+        /// <summary>
+        /// The Ids of all links the site has for the day, read to the end before it returns.
+        /// </summary>
+        private List<Guid> RetrieveLinkIds(Guid siteId, DayOfWeek day)
+        {
+            return DbQuery.Read(this, "SELECT Id FROM RevenueForecastSiteLink WHERE SiteId=@SiteId AND DayOfWeekCodeID=@Day", r => r.Get<Guid>("Id"), "@SiteId", siteId, "@Day", (byte)day).ToList();
+        }
+
+        /// <summary>
+        /// Deletes a link and its config. The link goes first, so it never lacks its config.
+        /// </summary>
+        private void DeleteHourlyConfig(Guid id)
+        {
+            DbQuery.Execute(this, "DELETE FROM RevenueForecastSiteLink WHERE Id=@Id", "@Id", id);
+            DbQuery.Execute(this, "DELETE FROM RevenueForecastHourlyConfig WHERE Id=@Id", "@Id", id);
+        }
     }
 }
